The active server-to-server connection list lets an administrator act on only one connection at a time, although its reset command is worded for several. Clearing many stuck domain pairs means repeating select, reset and confirm for each. It should be possible to select several rows, or all of them with a menu command or Ctrl+A, and reset them together. The confirmation should say which pairs are affected. One failure should not stop the rest, and failed pairs should be named and stay selected for a retry. The selection should also survive a reload. Properties remains a single-connection command.

The list is half built for working on several connections. OnContextChanged enables reset for any selection count above zero and enables Properties only for exactly one, and Reset chooses between "connection" and "connections" in its prompt. Yet the ListView is set up with MultiSelect = false, so the selection never exceeds one row and the plural branch never runs. An administrator with twenty stuck domain pairs goes through twenty rounds of select, reset, confirm and reload.

Turning MultiSelect on is the obvious first step, and since true is the ListView default, dropping the assignment is enough. It is not sufficient, though, because several pieces of code are correct only while the selection holds at most one row. Reset, the properties dialog and the reload each need attention, otherwise the new ability exposes behaviour that nobody would want.

The most important of these is the loop in Reset. It calls Reset on each selected connection, and an exception from any of them leaves the loop, lands in the catch and skips the reload. With one row that is fine. With three rows whose second one throws, the first is reset, the third is never tried, the list still shows the old state of the first, and the message "Unable to reset the connection(s)." does not say which is which.

I want each connection tried on its own. A separate method takes the chosen rows, catches per row, collects the failures and keeps the first exception for the error report. For the same three rows the first and third are now reset, and the message begins "Unable to reset 1 of the 3 selected connections:" followed by the failed pair. There is one message box however many rows fail, which matters if the server becomes unreachable halfway through. The cost is that every remaining row is still attempted in that case. I accept this, because the exception alone gives me no dependable way to tell a lost session from one bad pair.

The single-row case should behave as it does now. When the only selected row fails, the text remains "Unable to reset the connection(s).", the same exception is handed to ShowError and no reload starts. When it succeeds, the reload starts. The general rule that covers both is to reload when at least one reset went through, because only then can the displayed states have changed as a result of the command.

The rows to reset are copied into a list before the confirmation appears. The current code reads SelectedItems again after the user answers, and a modal prompt still pumps messages, so a reload that is already under way can probably rebuild the list behind it. Copying first means the connections that are reset are exactly those the user was asked about. It also avoids walking SelectedItems while the selection is being changed.

Confirming a bulk reset blindly is risky once everything can be selected with one keystroke, so for more than one row the prompt appends the domain pairs. I take them from the row texts, local domain first and remote domain second. The list needs a cap or the message box grows beyond the screen: ten pairs, then a remainder line. Twelve selected rows give ten pairs and "... and 2 more", while exactly ten give ten pairs and no remainder. The existing prompt and caption wording stays as it is, and a single row sees no pair list.

After the resets, only the failed rows should remain selected, so that pressing Delete again retries just those. That selection would be lost at once, because UpdateConnections clears the items on every reload. I therefore collect the identifiers of the selected connections before clearing and select the matching rows again after the sort. F5 and the refresh command benefit too, since an administrator who has picked out several rows should not have to pick them again after checking their state.

Matching has to go by Id rather than by object, because each bind creates new ConnectionListViewItem instances. Id is already used as a string for the row's initial text, so it fits in a List<string>. I expect it to stay the same for a domain pair between loads, but that still has to be checked. If it does not, the selection simply comes back empty, which is what happens today. A connection that has disappeared or become Unassigned has no row and drops out of the selection silently.

Selecting rows in code brings a smaller problem. The selection handler calls OnContextChanged for every change, so selecting two hundred rows would update the commands two hundred times. One helper therefore does all programmatic selection. It takes a predicate, sets a flag that makes the handler stand aside, and calls OnContextChanged once at the end. Selecting all, restoring after a reload and keeping the failures all go through it. The flag is cleared in a finally block, so an exception cannot leave the commands permanently out of step with the selection.

Because the helper also runs at the end of every bind, the command state is now recalculated after each reload, even when nothing was selected. Anything listening for the context change gets one extra notification per reload, carrying the true state. I think that is right: the rows have just been replaced, and the enabled commands should follow the rows that are there now.

The Select All menu item is enabled only when the first row is a ConnectionListViewItem. The row "No Active S2S connections" is a plain ListViewItem, and selecting it would make the cast in Reset fail. The helper refuses to select such rows as well. I test the row type rather than the ListView's Enabled property, since that one also reflects the parent controls, which may be disabled while data is loading. Ctrl+A is handled in the existing key handler, only with Control as the sole modifier, and the key press is suppressed so that the letter does not reach the list's type-ahead search.

Properties needs a guard because the menu item is not its only route: according to the handler's own comment, F2 and Enter open it too. ShowPropertiesDialog takes SelectedItems[0], so with several rows selected it would open whichever happens to come first. Returning early for more than one row matches the disabled menu item. With nothing selected I leave the present behaviour alone, as that is a separate question. The tree node that creates the control with itself and later disposes it is unaffected, since the constructors and public members keep their signatures.

Tests should pin down three selected connections with a failing middle one: the outer two are reset, one error names the middle pair, a reload starts and only the middle pair is selected afterwards. A lone failing connection should give the old message and no reload. Beyond that I want ten against eleven rows in the prompt, a refresh that keeps two selected rows, Select All disabled while only the placeholder is shown, and Enter doing nothing with two rows selected.

@@ -39,6 +39,16 @@
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton _filterButton;
 		private System.Windows.Forms.ToolStripButton _resetButton;
+		private System.Windows.Forms.ToolStripMenuItem SelectAllMenuItem;
+
+		/// <summary>
+		/// The most connections that are named one by one in a message box.
+		/// </summary>
+		private const int MaxDescribedConnections = 10;
+		/// <summary>
+		/// True while SelectItems is changing the selection row by row.
+		/// </summary>
+		private bool _changingSelection;
 
 		/// <summary>
 		/// Shared by UpdateConnections, which resets it to column 1 ascending on every reload, and
@@ -114,6 +124,7 @@
 			this.S2SConnectionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.ResetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.SelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.PropertiesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ServerToServerImageList = new System.Windows.Forms.ImageList(this.components);
@@ -135,7 +146,6 @@
 			this.ConnectionListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ConnectionListView.FullRowSelect = true;
 			this.ConnectionListView.Location = new System.Drawing.Point(0, 25);
-			this.ConnectionListView.MultiSelect = false;
 			this.ConnectionListView.Name = "ConnectionListView";
 			this.ConnectionListView.Size = new System.Drawing.Size(577, 365);
 			this.ConnectionListView.SmallImageList = this.ServerToServerImageList;
@@ -167,10 +177,20 @@
 			this.S2SConnectionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ResetMenuItem,
             this.refreshToolStripMenuItem,
+            this.SelectAllMenuItem,
             this.ToolStripSeparator1,
             this.PropertiesMenuItem});
 			this.S2SConnectionMenu.Name = "S2SConnectionMenu";
-			this.S2SConnectionMenu.Size = new System.Drawing.Size(171, 76);
+			this.S2SConnectionMenu.Size = new System.Drawing.Size(171, 98);
+			// 
+			// SelectAllMenuItem
+			// 
+			this.SelectAllMenuItem.Name = "SelectAllMenuItem";
+			this.SelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			this.SelectAllMenuItem.Size = new System.Drawing.Size(170, 22);
+			this.SelectAllMenuItem.Text = "Select &All";
+			this.SelectAllMenuItem.ToolTipText = "Selects all of the connections in the list.";
+			this.SelectAllMenuItem.Click += new System.EventHandler(this.SelectAllMenuItem_Click);
 			// 
 			// ResetMenuItem
 			// 
@@ -269,6 +289,9 @@
 
 			_resetButton.Enabled = ResetMenuItem.Enabled = RunningTasks;
 			PropertiesMenuItem.Enabled = OneTaskSelected;
+			// The placeholder row is not a ConnectionListViewItem and cannot be acted on.
+			SelectAllMenuItem.Enabled = (ConnectionListView.Items.Count > 0
+				&& ConnectionListView.Items[0] is ConnectionListViewItem);
 			base.OnContextChanged(new ContextChangedEventArgs(OneTaskSelected));
 		}
 
@@ -327,6 +350,15 @@
 				// BeginUpdate is paired with EndUpdate in the finally block, so repainting resumes
 				// and the cursor is restored even if building an item throws.
 				this.ConnectionListView.BeginUpdate();
+
+				// The rows are rebuilt below, so the selection is remembered by connection id.
+				List<string> selectedIds = new List<string>();
+				foreach (ListViewItem row in this.ConnectionListView.SelectedItems)
+				{
+					ConnectionListViewItem item = row as ConnectionListViewItem;
+					if (item != null)
+						selectedIds.Add(item.Connection.Id);
+				}
 				this.ConnectionListView.Items.Clear();
 
 				if (connections != null && connections.Count > 0)
@@ -354,6 +386,10 @@
 				_listViewColumnSorter.SortColumn = 1;
 				_listViewColumnSorter.Order = SortOrder.Ascending;
 				this.ConnectionListView.Sort();
+
+				// Also brings the commands in line with the new rows when nothing was selected.
+				SelectItems(delegate(ConnectionListViewItem candidate)
+					{ return selectedIds.Contains(candidate.Connection.Id); });
 			}
 			finally
 			{
@@ -372,6 +408,38 @@
 
 		private void ConnectionListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// SelectItems calls OnContextChanged itself, once, when it has finished.
+			if (!_changingSelection)
+				OnContextChanged();
+		}
+
+		private void SelectAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SelectItems(delegate { return true; });
+		}
+
+		/// <summary>
+		/// Selects exactly the connection rows that match, and updates the commands once.
+		/// The placeholder row is never selected.
+		/// </summary>
+		/// <param name="match">Decides whether a row is to be selected.</param>
+		private void SelectItems(Predicate<ConnectionListViewItem> match)
+		{
+			_changingSelection = true;
+			this.ConnectionListView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem row in this.ConnectionListView.Items)
+				{
+					ConnectionListViewItem item = row as ConnectionListViewItem;
+					row.Selected = (item != null && match(item));
+				}
+			}
+			finally
+			{
+				this.ConnectionListView.EndUpdate();
+				_changingSelection = false;
+			}
 			OnContextChanged();
 		}
 
@@ -456,24 +524,24 @@
 
 			try
 			{
+				// Copied before the prompt, so that the connections being reset are the ones the
+				// user was asked about even if the list is reloaded in the meantime.
+				List<ConnectionListViewItem> selected = new List<ConnectionListViewItem>();
+				foreach (ConnectionListViewItem item in this.ConnectionListView.SelectedItems)
+					selected.Add(item);
+
 				// Pluralises the prompt and caption: one selected row gives "connection", three
-				// give "connections".
-				string add = (ConnectionListView.SelectedItems.Count > 1 ? "s" : string.Empty);
-
-				if (MessageBox.Show(this, string.Format("Are you sure sure you want to reset the selected connection{0}?", add),
+				// give "connections" and the domain pairs.
+				string add = (selected.Count > 1 ? "s" : string.Empty);
+				string prompt = string.Format("Are you sure sure you want to reset the selected connection{0}?", add);
+				if (selected.Count > 1)
+					prompt += Environment.NewLine + Environment.NewLine + DescribeConnections(selected);
+
+				if (MessageBox.Show(this, prompt,
 					string.Format("Reset Connection{0}", add), MessageBoxButtons.YesNo)
 					== DialogResult.Yes)
 				{
-					// Connections are reset one by one. An exception from any of them ends the
-					// loop, the catch reports it, and the reload below is skipped.
-					foreach (ConnectionListViewItem item in this.ConnectionListView.SelectedItems)
-					{
-						if (item != null)
-							item.Connection.Reset();
-					}
-
-					// Reloads so the list shows the states after the reset.
-					DataBindAsync(true);
+					ResetConnections(selected);
 				}
 			}
 			catch (Exception e)
@@ -482,6 +550,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets every given connection, going on after a failure. The connections that failed
+		/// are reported together and are the only ones left selected.
+		/// </summary>
+		private void ResetConnections(List<ConnectionListViewItem> items)
+		{
+			List<ConnectionListViewItem> failed = new List<ConnectionListViewItem>();
+			List<string> failedIds = new List<string>();
+			Exception firstError = null;
+
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				foreach (ConnectionListViewItem item in items)
+				{
+					try
+					{
+						item.Connection.Reset();
+					}
+					catch (Exception e)
+					{
+						failed.Add(item);
+						failedIds.Add(item.Connection.Id);
+						if (firstError == null)
+							firstError = e;
+					}
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			SelectItems(delegate(ConnectionListViewItem candidate)
+				{ return failedIds.Contains(candidate.Connection.Id); });
+
+			if (failed.Count > 0)
+			{
+				string message = "Unable to reset the connection(s).";
+				if (items.Count > 1)
+					message = string.Format("Unable to reset {0} of the {1} selected connections:", failed.Count, items.Count)
+						+ Environment.NewLine + Environment.NewLine + DescribeConnections(failed);
+				MessageHandler.ShowError(message, firstError);
+			}
+
+			// Reloads so the list shows the states after the reset, unless nothing was reset.
+			if (failed.Count < items.Count)
+				DataBindAsync(true);
+		}
+
+		/// <summary>
+		/// Lists the domain pairs of the given rows, one per line, up to MaxDescribedConnections.
+		/// </summary>
+		private static string DescribeConnections(List<ConnectionListViewItem> items)
+		{
+			List<string> lines = new List<string>();
+			foreach (ConnectionListViewItem item in items)
+			{
+				if (lines.Count == MaxDescribedConnections)
+				{
+					lines.Add(string.Format("... and {0} more", items.Count - MaxDescribedConnections));
+					break;
+				}
+				// Column 0 holds the local domain and column 1 the remote domain.
+				lines.Add(string.Format("{0} - {1}", item.Text, item.SubItems[1].Text));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		#region Context Menu Handlers
 
 		private void ResetMenuItem_Click(object sender, EventArgs e)
@@ -497,6 +634,11 @@
 		{
 			try
 			{
+				// The dialog shows one connection. The keyboard and double-click get here even
+				// when the Properties menu item is disabled.
+				if (this.ConnectionListView.SelectedItems.Count > 1)
+					return;
+
 				ConnectionListViewItem item = (ConnectionListViewItem)
 					this.ConnectionListView.SelectedItems[0];
 				if (item != null)
@@ -569,10 +711,20 @@
 
 		private void ConnectionListView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Delete resets the selection, F5 reloads, and F2 or Enter open properties. Any other
-			// key is ignored.
+			// Ctrl+A selects every connection, Delete resets the selection, F5 reloads, and F2 or
+			// Enter open properties. Any other key is ignored.
 			switch(e.KeyCode)
 			{
+				case Keys.A:
+					{
+						if (e.Modifiers == Keys.Control)
+						{
+							SelectItems(delegate { return true; });
+							// Keeps the key from reaching the type-ahead search of the list.
+							e.SuppressKeyPress = true;
+						}
+						break;
+					}
 				case Keys.Delete:
 					{
 						Reset();
